Every alarm editor starts with the configurator role as the only one authorized by default. An editor meant for other roles has to set them on each control, and any control that is missed falls back to configurator only. A derived editor should be able to state its own default roles once, for the whole editor. An empty set should be refused. Existing editors must behave as they do now.

The only constructor of AlarmEditorControl takes no arguments and creates the ControlsManager itself, with DefaultAuthorizedRoles fixed to an array holding just LantariaRole.Configurator. The comment there says this default applies unless a control is given other roles. So the default belongs to the whole editor, yet a derived editor has no say in it when it is constructed. Its way out is to give roles control by control, and a control added later without them quietly ends up with the configurator default, which is easy to overlook.

I want the derived class to pass its defaults through its base constructor call. The manager is created in that constructor, so the roles are in place before any control can be registered, and I need not know whether ControlsManager reads the defaults at registration or when access rights are applied. A virtual property would be the other obvious route, but the base constructor would call it before the derived constructor body has run, so an editor that fills a field there would hand over null. Setting the defaults from the RegisterControls hook might also work if IControlsManager exposes them, which I would have to check, but it would depend on the order inside each override.

The parameterless constructor has to stay, because editors such as HydroFixedLimitsAlarmSetup and DmsXtranFixedLimitsAlarmSetup derive from this class and probably rely on it implicitly. It now delegates with LantariaRole.Configurator. For such an editor the present lines give the manager a one-element array with Configurator, and the new lines give it the same one-element array. An editor that passes Configurator together with a second role cannot express that today; with the new constructor the manager gets exactly those two roles, in the order given.

The roles passed in replace the configurator default and are not added to it. Adding Configurator silently would make it impossible to build an editor that excludes that role, so an editor that wants to keep it names it, and the doc comment says so. With a params parameter, a base call without arguments still resolves to the parameterless constructor, so leaving the list out means the old default. An explicitly empty or null array is different: I cannot tell from here whether the manager would take it as nobody or as everybody, and neither is a sensible thing to ask for. The constructor therefore throws an ArgumentException before it sets anything up.

The header comment describes what a derived editor supplies, so it should mention the roles as well. A test can use a small derived editor that captures the manager passed to RegisterControls. It should pin down that the parameterless path still yields only Configurator, that two given roles arrive unchanged, that a control with its own roles keeps them, and that an empty array is rejected.

@@ -1,7 +1,8 @@
 /*
  * Provides a base editor for one alarm that connects its child controls to the alarm through a
  * controls manager. A derived editor overrides the protected RegisterControls hook to add its
- * controls. Callers then use RegisterControls, Bind and ApplyAccessRights, and later Unbind. Bind
+ * controls, and can pass the constructor the roles that its controls are authorized for by default.
+ * Callers then use RegisterControls, Bind and ApplyAccessRights, and later Unbind. Bind
  * and Unbind both get the alarm's graph node from ConfiguratorGraphFactory.GetNode, passing a
  * lambda that builds an AlarmConfiguratorGraphNode. Unbind and EditorName work on the alarm kept
  * by the last Bind.
@@ -38,16 +39,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Unless a control is given other roles, only LANTARIA_CONFIGURATOR is authorized.
+		/// </summary>
 		protected AlarmEditorControl()
+			: this(LantariaRole.Configurator)
 		{
+		}
+
+		/// <summary>
+		/// Unless a control is given other roles, exactly the roles passed in are authorized. They
+		/// replace the LANTARIA_CONFIGURATOR default, so an editor that still wants it must list it.
+		/// </summary>
+		protected AlarmEditorControl(params LantariaRole[] defaultAuthorizedRoles)
+		{
+			if (defaultAuthorizedRoles == null || defaultAuthorizedRoles.Length == 0)
+			{
+				throw new ArgumentException("At least one default role is required.", nameof(defaultAuthorizedRoles));
+			}
 			InitializeComponent();
-			// Unless a control is given other roles, only LANTARIA_CONFIGURATOR is authorized.
 			m_controlsManager = new ControlsManager
 			{
-				DefaultAuthorizedRoles = new LantariaRole[]
-				{
-					LantariaRole.Configurator
-				}
+				DefaultAuthorizedRoles = defaultAuthorizedRoles
 			};
 		}
 
